When this skill strikes several main targets, the hits land one frame apart, so they look simultaneous and their spacing depends on frame rate. The hits should run across the targets as a visible sweep of about an eighth of a second each. Single-target timing must stay as it is.

The loop over _myDataList calls _on_hit_auto for each entry and then does yield return 0, so the only gap between two targets is a single rendered frame. At 60 frames per second that is about 0.017 s, and at 30 it is about 0.033 s. Each call is given 2.0f as its play time, so the hit effects overlap almost completely and the player sees one burst. The order of the targets is there in the code but cannot be seen on screen.

I want the gap expressed in seconds, so I use WaitForSeconds with a named constant, HIT_INTERVAL, set to 0.12f. Counting a fixed number of frames would also widen the gap, but it would still vary with the device. Putting the wait where the frame yield sits now would be the smallest change, yet it would also hold back the _hurt pass on _otherDataList after the final target, and it would slow a cast with only one target. Instead I wait before every target except the first, and keep the single frame after the last one.

With three entries at 60 frames per second, the hits currently start at roughly 0, 0.017 and 0.033 s from the first strike. With the interval they start at roughly 0, 0.12 and 0.24 s, each rounded up to the next frame. With one entry, the strike is immediate and _hurt follows one frame later, both before and after. With an empty _myDataList there is no yield today before _hurt, so the trailing frame has to depend on something having been struck. The struck flag covers both that and the skipped first wait.

The loop now stays open longer, about 0.24 s for three targets, so damage to _otherDataList arrives later by that much. It still has to be checked that nothing alters _myDataList during that time, though the loop already yields between entries today. WaitForSeconds follows the game's time scale, which suits a battle that is slowed or sped up. A test should pin the spacing for three targets and the unchanged timing for one and for none. The header comment describes the hits as one frame apart, so it needs to change too.

@@ -1,8 +1,9 @@
 /*
  * Plays the waerjili effect set. create returns a new RealObj, and the animation callback starts
  * showSkillEffect with 0.85 s. The coroutine spawns a facing-dependent effect at the caster and
- * waits for it to be removed before any target is struck. It then hits each _myDataList entry one
- * frame apart through the overridden _on_hit_auto, and afterwards applies _hurt to _otherDataList.
+ * waits for it to be removed before any target is struck. It then hits the _myDataList entries
+ * HIT_INTERVAL seconds apart through the overridden _on_hit_auto, and afterwards applies _hurt to
+ * _otherDataList.
  */
 using System;
 using LSharp.skill;
@@ -20,6 +21,9 @@
 		}
 		public class RealObj:LSkillBase,LSharp.skill.ISkill
 		{
+			// Seconds between two main targets, so that the hits read as a sweep at any frame rate.
+			private const float HIT_INTERVAL = 0.12f;
+
 			public RealObj()
 			{
 				_startEffectName="waerjili_back";
@@ -76,10 +80,17 @@
 				// Main targets are struck only after this 0.85 s hold completes, so no hit lands
 				// while the start effect is shown.
 				yield return _dispan_effect_delay(gobj.gameObject,playSec);
+				bool struck = false;
 				foreach (EffectData ed in _myDataList) {
+					// The first target is struck at once; each later one waits for the interval.
+					if (struck) {
+						yield return new WaitForSeconds (HIT_INTERVAL);
+					}
 					_on_hit_auto (ed.hero, ed, 2.0f);
-					// There is one frame between targets: with three entries, the last hit starts
-					// two frames after the first.
+					struck = true;
+				}
+				// The other targets are hurt one frame after the last hit, not a full interval.
+				if (struck) {
 					yield return 0;
 				}
 				foreach (EffectData edo in _otherDataList) {
